The file header class can only write. Given the values, it produces the 80-character header record, but nothing turns such a record back into its values. Anyone who wants to know which member a batch file belongs to, when it was made or which program version made it has to cut the string up by hand and repeat the layout elsewhere.

Make it possible to read a header record back into a header object, with its date and time available as a real date value. A record this program would not have written must be rejected with a format error. Header output must stay exactly as it is.

Today the class works in one direction. The constructor takes a member number, a date and a program version, and ToString joins nine pieces in a fixed order and returns the result when it is 80 characters long. The knowledge needed to go the other way, namely where each piece sits, exists only implicitly in that concatenation. The date is also awkward to get at: _fileDate is private, and Date exposes only its yyyyMMdd text.

I want the reading side in this class, because it has to agree with ToString to the character. A separate reader would carry its own copy of the offsets and of the MM3_ prefix, and the two could drift apart. So I add a static Parse that returns a FileHeaderInformation, plus a FileDate property that gives the DateTime directly. The 80, the 30 and the prefix become constants used by both directions.

Only three pieces vary: member number, date with time, and software version. By the order in ToString they start at offsets 10, 16 and 36. The summary further down speaks of positions 8-13 for the file type, which does not match where the concatenation puts it, right after the three characters of RecordType. I follow the concatenation, since that is what actually ends up in a record, and I leave the comment alone because it may refer to numbering in an outside specification.

The remaining pieces are fixed, and a reader that ignored them would accept any 80-character line with a plausible timestamp in the middle. I could compare each one separately, but there is a simpler and stricter check: build the header from the three values, call ToString, and require the result to equal the input. That covers the record type, the file type, the prefix, the filler and the member number padding in one comparison, and it guarantees that whatever Parse returns writes the same record again. The cost is a general message that does not say which fixed piece was wrong, which I accept.

Take a header made at 09:30:00 on 15 March 2024 for program version 2.1.0, with 01234 and a trailing space in the member field. Under the present lines SoftwareVersion is MM3_2.1.0 padded to 30 characters, Date is 20240315 and Time is 093000, and the record can be produced but not read. Under the new lines Parse takes 20240315093000 from offset 16, MM3_2.1.0 with its padding from offset 36, strips prefix and trailing spaces to get 2.1.0, and FileDate gives 15 March 2024 09:30:00. If the same record starts with H02 instead of H01, the rebuilt string differs and Parse throws a FormatException.

Some detail is lost by the format itself. The record stores whole seconds, so a header built from the current time comes back without its fraction, and any padding in the member field is all that remains of how the number was originally typed. Neither affects the rewritten record. A null, an empty string or a line that still carries its line break fails the length check, and an impossible date such as month 13 fails the timestamp check; all of these end in a FormatException.

Culture needs a decision. Date and Time format with the current culture, so Parse uses the current culture too. With the invariant culture, a machine set to a non-Gregorian calendar would fail to read its own records. Pinning both sides to one calendar would be cleaner, but it would change what is written on such machines, and that is not wanted here.

Callers are unaffected: DRAVEZAMailboxBatchService constructs the header and calls ToString, and the constructor and the joined string stay the same. Tests should pin that a written record parses and writes back identically, for a numeric member number and for one with a letter, that FileDate matches to the second, and that a wrong length, a bad date, a foreign prefix and non-blank filler are each refused. The round trip is also what guards the three offsets against a later change of layout.

@@ -1,10 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AlveTro.Helper
 {
     public class FileHeaderInformation
     {
+        private const int RecordLength = 80;
+
+        // Zero-based offsets and widths of the variable fields, in the order ToString writes them
+        private const int MemberNumberStart = 10;
+        private const int MemberNumberLength = 6;
+        private const int FileDateStart = 16;
+        private const int SoftwareVersionStart = 36;
+        private const int SoftwareVersionLength = 30;
+
+        private const string FileDateFormat = "yyyyMMddHHmmss";
+        private const string SoftwarePrefix = "MM3_";
+
         private string _memberNumber = string.Empty;
 
         private readonly DateTime _fileDate;
@@ -16,6 +29,38 @@
             this._fileDate = fileDate;
             this.programVersionSemVer = programVersionSemVer;
         }
+
+        /// <summary>
+        /// Reads a header record as written by <see cref="ToString"/>.
+        /// Throws a <see cref="FormatException"/> for any other text.
+        /// </summary>
+        public static FileHeaderInformation Parse(string record)
+        {
+            if (record == null || record.Length != RecordLength)
+            {
+                throw new FormatException($"A file header record must have exactly {RecordLength} characters.");
+            }
+
+            string timestamp = record.Substring(FileDateStart, FileDateFormat.Length);
+            if (!DateTime.TryParseExact(timestamp, FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime fileDate))
+            {
+                throw new FormatException($"'{timestamp}' is not a valid file header date and time.");
+            }
+
+            string memberNumber = record.Substring(MemberNumberStart, MemberNumberLength);
+            string softwareVersion = record.Substring(SoftwareVersionStart, SoftwareVersionLength);
+            var header = new FileHeaderInformation(memberNumber, fileDate, softwareVersion.Substring(SoftwarePrefix.Length).TrimEnd(' '));
+
+            // The fixed fields have to match too, so the header must write the same record again
+            if (header.ToString() != record)
+            {
+                throw new FormatException("The record is not a file header written by this program.");
+            }
+
+            return header;
+        }
+
+        public DateTime FileDate => _fileDate;
 
         public string Date => _fileDate.ToString("yyyyMMdd");
 
@@ -45,7 +90,7 @@
         /// </summary>
         public string RecordType => "H01";
 
-        public string SoftwareVersion => ("MM3_" + programVersionSemVer).PadRight(30);
+        public string SoftwareVersion => (SoftwarePrefix + programVersionSemVer).PadRight(SoftwareVersionLength);
 
         public string Time => _fileDate.ToString("HHmmss");
 
@@ -59,7 +104,7 @@
         public override string ToString()
         {
             string s = RecordType + FileType + MemberNumber + Date + Time + VersionNumber + POSVendorIndicator + SoftwareVersion + Filler;
-            if (s.Length == 80)
+            if (s.Length == RecordLength)
             {
                 return s;
             }
